This parser hands the expiration, birth and issue dates on in the year-first order they have in the barcode (for example 19800115). The presenter therefore gets a different date order here than it probably gets from the later layouts. The dates should come out month first (01151980). A malformed date should be left as it is rather than mangled or made to abort the whole parse.

Just before it builds the `IdentityCardPresenter`, Parse has finished the two `ParseFields` passes and passes `_fields` on with every value exactly as `found_bar_codes` held it. The class already has `ConvertDates`, which rotates the first four characters of each date to the end. Parse never calls it, and it probably has no other caller. So the year-first dates of this 2000-style layout reach the presenter unchanged, while parsers for the later layouts most likely deliver month-first dates. That inconsistency is the gap I want to close.

I could just add a call to `ConvertDates` in Parse, but the helper as it stands is not safe to run on arbitrary barcode text. `date.Substring(0, 4)` throws for anything shorter than four characters. Inside Parse that exception would be caught and turn the entire result into null, losing every other field over one bad date. It also blindly rotates any value of four or more characters. A seven-digit or space-padded date would become nonsense instead of staying recognisable. So the helper needs tightening as well as being called. It should trim the value and rotate only when exactly eight digits remain. Otherwise it should leave the stored value untouched. I build the result as `date.Substring(4, 4) + date.Substring(0, 4)`, which gives the same result as the old concatenate-and-remove trick for eight characters but is easier to read. The digit check uses `All` with `Char.IsDigit` from System.Linq, which is already imported.

I considered adding a malformed mandatory date to `_failed`. That would put the same name both in the parsed keys and in the failed list of `ParserResult`, which callers would probably find confusing. Leaving a malformed value as it was keeps the current meaning of both arrays. The call goes after the optional pass, so a date delivered under either the mandatory or the optional codes gets converted. It stays outside the indent bookkeeping because the conversion cannot throw any more.

Some examples. A birth date of "19800115" comes out today as "19800115" and will come out as "01151980". An issue date of " 20010630 " stays padded today and will become "06302001" after trimming. A seven-character "1980011" would become "0111980" under the present lines but stays "1980011" under the new ones, and a two-character value no longer risks an exception. A date missing from `_fields`, or null, is skipped as before. Iterating the fixed key array while assigning into `_fields` is safe, because the dictionary itself is not being enumerated.

A test should pin down a well-formed eight-digit date for each of the three keys, and a padded value that gets trimmed and rotated. It should also check that a short and a non-numeric value both pass through unchanged without the result becoming null. Finally, a barcode without any dates should give the same keys and failed names as today.

@@ -46,6 +46,8 @@
 				++Debug.IndentLevel;
 				ParseFields(optional, false);
 				--Debug.IndentLevel;
+				// Dates are stored year first in this layout; hand them on month first.
+				ConvertDates();
 				var presenter = new IdentityCardPresenter(_fields);
 				// Parsed names are the keys of _fields, so SPEC is always among them.
 				return new ParserResult(presenter, _fields.Keys.ToArray(), _failed.ToArray());
@@ -62,16 +64,19 @@
 			}
 		}
 
+		// Rotates CCYYMMDD dates to MMDDCCYY. A value that is not exactly eight digits after
+		// trimming is left as it stands, so one malformed date cannot abort the whole parse.
 		private void ConvertDates()
 		{
 			foreach (var key in new string[] { "ExpirationDate", "Birthdate", "IssueDate" })
 			{
 				string date;
-				if (_fields.TryGetValue(key, out date) && date != null)
-				{
-					date = (date + date.Substring(0, 4)).Remove(0, 4);
-					_fields[key] = date;
-				}
+				if (!_fields.TryGetValue(key, out date) || date == null)
+					continue;
+				date = date.Trim();
+				if (date.Length != 8 || !date.All(Char.IsDigit))
+					continue;
+				_fields[key] = date.Substring(4, 4) + date.Substring(0, 4);
 			}
 		}
 
